Styling a data label does not reliably take effect. Assigning a new Style or BorderStyle to a label that already belongs to a chart leaves the old look on screen until something else causes a redraw. This should work for every kind of data label, pie labels included. Also, the default line thickness of 1 is lost for the text style as soon as a Style object is present, even an empty one, while the border treats a zero thickness as 1. Assigning either style should redraw the chart, and a zero thickness should mean 1 in both cases.

Two weaknesses here have the same visible result: a style set on a data label is not what the user sees. The first is about when the chart redraws, and the second is about what GetStyle returns for the label text. I treat them together because both concern the path from Style and BorderStyle to the drawing, and fixing one alone would still leave that path unreliable.

The redraw problem starts at the registrations. StyleProperty and BorderStyleProperty are registered with nothing but the property expression, so no code runs when their value changes. Assigning a new ChartStyle to a label stores the object, and that is all. The chart keeps the picture it drew with the old style until some unrelated change asks it to draw again.

The owner type is the second half of the same cause. Both registrations name ChartDataLabel as the owner, although the properties belong to DataLabelBase, and PieDataLabel derives from that base class as well. Without a callback this is mostly harmless. A callback typed for ChartDataLabel, however, would receive a PieDataLabel as its sender, and that would probably end in a failed cast or a null sender. The owner therefore has to become DataLabelBase together with the callback.

For the callback itself I use the four-argument form of DependencyPropertyEx.Register with a lambda that calls Invalidate on the sender. Calling Invalidate from the property setters would be shorter, but it would miss values that arrive through SetValue, a binding or a XAML style, because those bypass the CLR setter. I pass default(ChartStyle) as the default value, which is null, and that is the natural default for a reference-typed property registered without one.

The constructor needs a thought, because it assigns both styles, and each assignment now runs a callback. At that moment the label has no chart, and Invalidate only reaches Chart.Invalidate when there is one, so construction stays silent. I record that in the constructor comment and make the summary of Invalidate say the same, since its present wording, "Invalidates this instance", does not tell a reader that a detached label is a valid case.

The second weakness sits in GetStyle. For any name other than "Border", the code builds a _Style whose StrokeThickness is 1 and marks it as the defaults. If Style is not null, that whole object is then replaced by Style.ToStyle(). Since the constructor always assigns a ChartStyle, the default only survives when a caller explicitly sets Style to null, which is the opposite of when a default is useful.

The "Border" branch behaves differently. It starts from BorderStyle, combines the text style into it, takes the thickness from Style if it is still zero, and finally turns a remaining zero into 1. So the same zero means 1 for the border and stays zero for the text style. The text style is probably also what the connecting line is drawn with, and there a zero thickness would make the line vanish even though ConnectingLine is true.

Some values make this concrete. Take a label whose Style has StrokeThickness 0 and ask for the style with a null name. Under the present lines, the style handed to the final Combine has thickness 0. Under the new lines it has thickness 1. With StrokeThickness 2 on Style, both versions hand over 2, and with Style set to null both hand over 1.

The border results must not move. With BorderStyle at thickness 0 and Style at 3, the present code gives the border 3, and the new code does too. With both at 0, the result is 1 before and after. With BorderStyle at 5, the text style's thickness is never consulted as a fallback. The order of the merge, border style first, then text style, then the chart's base style, stays as it is.

I could add the missing zero check to the else branch alone, but then the rule would exist twice, and two branches that each set their own default thickness are exactly what allows this mismatch. Instead, GetStyle selects the label's own style through one of two private helpers, applies the zero rule once, and then combines with the chart's base style. The helper for the text keeps the explicit thickness of 1 when Style is null, so that case does not depend on what a new _Style starts with.

The check has to come before the final Combine, as it does for the border now. The alternative is to apply it to the result, so that a thickness from the chart's base style could fill the zero first. That would change the border if Combine carries the thickness over. The border branch copies the thickness by hand after combining, which suggests that Combine probably does not. Writing to the object from ToStyle() is nothing new either, because the border branch already does that.

There are consequences that callers can notice. Someone who sets StrokeThickness to 0 on Style now gets 1, so a connecting line has to be turned off with ConnectingLine rather than with a zero thickness. SetStyle goes through the same two properties, so it also causes a redraw now. If the chart ever calls SetStyle while it is rendering, that would request another redraw each time, because SetStyle creates a new ChartStyle for every non-null argument. That still has to be checked.

Two limits remain on purpose. The redraw follows the assignment of a style object; whether changing a value inside an already assigned ChartStyle redraws the chart depends on ChartStyle itself, and I do not promise it here. Reading a style still requires an attached chart, because the cast of _chart is used directly, and I keep the comment that says so. I also want to check that neither ChartDataLabel nor PieDataLabel brings its own GetStyle, since both name IStyleProvider again in their declarations.

A test should attach a ChartDataLabel and a PieDataLabel to a chart, assign Style and BorderStyle on each, and expect a redraw request every time, including for an assignment of null. It should also construct a label without a chart and assign both styles without an exception. For GetStyle, it should pin down the thickness for a null name with Style at 0, at 2 and null, and for "Border" with the pairs 0 and 3, 0 and 0, and 5 and 3, so that the shared rule cannot split again.

@@ -48,12 +48,21 @@
 		/// <summary>
 		/// Identifies the Style dependency property.
 		/// </summary>
-		public static readonly DependencyProperty StyleProperty = DependencyPropertyEx.Register<ChartDataLabel, ChartStyle>(p => p.Style);
+		public static readonly DependencyProperty StyleProperty =
+			DependencyPropertyEx.Register<DataLabelBase, ChartStyle>(p => p.Style, default(ChartStyle), null, (s, o, n) =>
+				{
+					// The owner is the base class, so this runs for every kind of data label.
+					s.Invalidate();
+				});
 
 		/// <summary>
 		/// Identifies the BorderStyle dependency property.
 		/// </summary>
-		public static readonly DependencyProperty BorderStyleProperty = DependencyPropertyEx.Register<ChartDataLabel, ChartStyle>(p => p.BorderStyle);
+		public static readonly DependencyProperty BorderStyleProperty =
+			DependencyPropertyEx.Register<DataLabelBase, ChartStyle>(p => p.BorderStyle, default(ChartStyle), null, (s, o, n) =>
+				{
+					s.Invalidate();
+				});
 
 		/// <summary>
 		/// Set by the owning chart; while it is null, property changes do not trigger a redraw.
@@ -66,7 +75,8 @@
 		protected DataLabelBase()
 		{
 			// Both styles start as fresh, empty objects so style lookups have something to read,
-			// but callers may still set them to null later.
+			// but callers may still set them to null later. No chart is attached yet, so the
+			// change callbacks of these two properties do not redraw anything here.
 			Style = new ChartStyle();
 			BorderStyle = new ChartStyle();
 		}
@@ -122,6 +132,10 @@
 		/// <value>
 		/// The style of the content text.
 		/// </value>
+		/// <remarks>
+		/// Assigning a style redraws the chart that owns the label. A stroke thickness of zero
+		/// is treated as 1.
+		/// </remarks>
 		public ChartStyle Style
 		{
 			get { return (ChartStyle)GetValue(StyleProperty); }
@@ -134,6 +148,10 @@
 		/// <value>
 		/// The style of the content border.
 		/// </value>
+		/// <remarks>
+		/// Assigning a style redraws the chart that owns the label. A stroke thickness of zero
+		/// is replaced by the thickness of <see cref="Style"/>, or by 1 if that is zero too.
+		/// </remarks>
 		public ChartStyle BorderStyle
 		{
 			get { return (ChartStyle)GetValue(BorderStyleProperty); }
@@ -147,7 +165,7 @@
 		}
 
 		/// <summary>
-		/// Invalidates this instance.
+		/// Asks the owning chart to redraw. Does nothing while no chart is attached.
 		/// </summary>
 		protected void Invalidate()
 		{
@@ -156,49 +174,63 @@
 		}
 
 		/// <summary>
-		/// The "Border" style merges the border style, then the text style, then the chart's base
-		/// style, so that order decides which values win.
-		/// </summary>
+		/// Gets the style of the content border for the name "Border", and the style of the
+		/// content text for any other name.
+		/// </summary>
+		/// <remarks>
+		/// The label's own styles are merged first and the chart's base style last, so that
+		/// order decides which values win.
+		/// </remarks>
 		_Style IStyleProvider.GetStyle(string name)
 		{
-			if (name == "Border")
+			_Style style = name == "Border" ? GetOwnBorderStyle() : GetOwnTextStyle();
+
+			// Border and text share this default: a thickness that is still zero becomes 1, so
+			// lines drawn with the style stay visible.
+			if (style.StrokeThickness == 0)
+				style.StrokeThickness = 1;
+
+			// This cast uses the chart field without a null check, so reading a style needs
+			// the label attached to a chart.
+			return style.Combine(((IStyleProvider)_chart).GetStyle(null));
+		}
+
+		/// <summary>
+		/// Merges the border style with the text style, without the chart's base style.
+		/// </summary>
+		private _Style GetOwnBorderStyle()
+		{
+			_Style style = BorderStyle != null ? BorderStyle.ToStyle() : new _Style();
+
+			if (Style != null)
 			{
-				_Style stl = new _Style();
-				if (BorderStyle != null)
-					stl = BorderStyle.ToStyle();
-
-				if (Style != null)
-				{
-					stl.Combine(Style.ToStyle());
-					// When the border style leaves the thickness at zero, the text style's
-					// thickness is used; a final zero becomes 1 so the border stays visible.
-					if (stl.StrokeThickness == 0)
-						stl.StrokeThickness = Style.StrokeThickness;
-				}
-
-				if (stl.StrokeThickness == 0)
-					stl.StrokeThickness = 1;
-
-				// This cast uses the chart field without a null check, so reading a style needs
-				// the label attached to a chart.
-				return stl.Combine(((IStyleProvider)_chart).GetStyle(null));
+				style.Combine(Style.ToStyle());
+				// When the border style leaves the thickness at zero, the text style's
+				// thickness is used.
+				if (style.StrokeThickness == 0)
+					style.StrokeThickness = Style.StrokeThickness;
 			}
-			else
-			{
-				// This thickness of 1 applies only when Style is null; a non-null Style replaces
-				// this whole object.
-				_Style style = new _Style() { // defaults
-					StrokeThickness = 1,
-				};
-				if (Style != null)
-					style = Style.ToStyle();
-				return style.Combine(((IStyleProvider)_chart).GetStyle(null));
-			}
+
+			return style;
+		}
+
+		/// <summary>
+		/// Gets the text style, without the chart's base style.
+		/// </summary>
+		private _Style GetOwnTextStyle()
+		{
+			if (Style != null)
+				return Style.ToStyle();
+
+			return new _Style() { // defaults
+				StrokeThickness = 1,
+			};
 		}
 
 		void IStyleProvider.SetStyle(_Style style, string name)
 		{
-			// A null style clears the target property instead of storing an empty style.
+			// A null style clears the target property instead of storing an empty style. The
+			// property's change callback then redraws the chart.
 			ChartStyle obj = style != null ? new ChartStyle(style) : null;
 
 			if (name == "Border")
